The beat numbers that decide when symbols start, when doubles take over, and when the spawner, spin, pulse, zoom and wobble effects switch on are fixed in code. Retiming a level for another song means editing the script. These points should be adjustable per level, with today's timing kept as the default.

In Update, every time the clip passes the next beat, measures goes up by one and is compared against literal numbers. Single symbols spawn while measures is above 14 and below 216, and doubles spawn after that. Spawner.spawn turns on at 64, Confusion.spin at 120, Active.pulse at 152, Confusion.zoom at 184 and Confusion.wobble at 249. These numbers only fit one song at one bpm. bpm and offset are already public fields, so a different clip can be synced. The chart's structure cannot follow it without changing the code.

I want seven public int fields next to bpm, leeway and offset, so they show up in the Inspector beside the other timing settings: firstSymbolBeat = 15, firstDoubleBeat = 216, spawnerBeat = 64, spinBeat = 120, pulseBeat = 152, zoomBeat = 184 and wobbleBeat = 249. The conditions in Update then read these fields instead of literals. I use plain public fields rather than a table or curve because each threshold drives a different, named effect, and separate fields keep the if-chain readable. "measures > 14" becomes "measures >= firstSymbolBeat", which is the same for ints. The effect checks keep their == comparisons, so each flag is still set exactly once, on its beat. The comment that names beats 15 and 215 has to be reworded to refer to the fields.

Edge cases: measures starts at 1 and is incremented before the checks, so the first value compared is 2. A threshold of 1 or less therefore never fires, and that has to be stated in the field comment. If firstDoubleBeat is at or below firstSymbolBeat, every spawn from firstSymbolBeat on is a double, which is a sensible reading of that setting. Levels built in code that only set goals and symbol get the defaults, so their behaviour stays the same. Goals probably still uses its own fixed 48 and is out of scope here. A test should check that with default values measures 64 sets Spawner.spawn and measures 63 does not. It should also check that changing spinBeat moves when Confusion.spin turns on.

Example at 120 bpm: after the first beat, measures reaches m once clip.time passes m × 0.5. Today spin starts when measures hits 120, after 60 s. With spinBeat set to 100 it starts at measures 100, after 50 s. With all defaults, every flag turns on at the same beat as now.

@@ -10,6 +10,15 @@
 	public float leeway = 0.2f;
 	public float offset = 0.2f;
 	public Active[] goals;
+	// Beat numbers where each stage of the chart begins. They are compared against measures, which
+	// is first checked at 2, so values below 2 never trigger. The defaults keep the original timing.
+	public int firstSymbolBeat = 15;
+	public int firstDoubleBeat = 216;
+	public int spawnerBeat = 64;
+	public int spinBeat = 120;
+	public int pulseBeat = 152;
+	public int zoomBeat = 184;
+	public int wobbleBeat = 249;
 
 	[HideInInspector]
 	public float secondsBetweenBeats;
@@ -45,10 +54,11 @@
 			ps.Emit(UnityEngine.Random.Range(25, 150));
 			measures++;
 			prevTime = measures * secondsBetweenBeats + offset;
-			// Single symbols go from beat 15 to 215, and possible doubles come after that.
-			if (measures > 14)
+			// Single symbols go from firstSymbolBeat up to firstDoubleBeat - 1, and possible doubles
+			// come after that.
+			if (measures >= firstSymbolBeat)
 			{
-				if (measures < 216)
+				if (measures < firstDoubleBeat)
 				{
 					// The beat number is captured now, and each coroutine waits for its own time.
 					StartCoroutine(spawnButton(measures));
@@ -59,23 +69,23 @@
 				}
 			}
 			// The thresholds below compare against the beat count, not bars.
-			if (measures == 64)
+			if (measures == spawnerBeat)
 			{
 				Spawner.spawn = true;
 			}
-			if (measures == 120)
+			if (measures == spinBeat)
 			{
 				Confusion.spin = true;
 			}
-			if (measures == 152)
+			if (measures == pulseBeat)
 			{
 				Active.pulse = true;
 			}
-			if (measures == 184)
+			if (measures == zoomBeat)
 			{
 				Confusion.zoom = true;
 			}
-			if (measures == 249)
+			if (measures == wobbleBeat)
 			{
 				Confusion.wobble = true;
 			}
